Timetable planners need to know who can teach a subject, and the teacher qualification data access does not answer that. Asking by subject gives one flat list of records from all teachers, and the result does not show which record came from which teacher. It should be possible to ask for one teacher's qualifications for one subject, to learn which of several given teachers qualify and on what records, and to learn which of several given subjects no teacher qualifies for. The existing queries must keep their results and order.

The data access has two public questions today. GetQualificationsForTeacher looks a teacher up by name and returns all of that teacher's records. GetQualificationsForSubject walks every teacher in m_pLeDatUser, flattens their records with SelectMany and keeps those where QualifiesForSubject holds. The flattening is where the information gets lost. The TTTeacherQualificationWrapper is built from the LBef pointer, the two element lists and m_datenArt, with no teacher among its arguments, so the teacher probably cannot be recovered from a record afterwards.

Take three teachers: A has records for Maths and Physics, B has one for Maths, and C has one for History. Asking for Maths today gives two records, A's and then B's, with nothing in the call to say whose they are. With the new GetQualificationsByTeacher, passing C, B and A with Maths gives a lookup with the keys B and A in that order, each holding its own Maths record. C is not a key. GetQualificationsForSubject for Maths still gives A's record and then B's, assuming the native list holds them in that order.

I build this from the teacher side, because the caller already holds the ITTTeacher objects and the connection is only certain before flattening. The smallest step is GetQualificationsForTeacherAndSubject, which filters one teacher's records with the same QualifiesForSubject test that the subject query uses. A record naming a subject group should therefore count in the same way in both. The alternative is to give the wrapper a teacher, but that alters a type used elsewhere and the signature of GetQualifications, which the group element code calls directly with a native pointer. I leave both alone.

For the return type I choose ILookup over a dictionary. It keeps keys in the order they first appear, and indexing it with a teacher who has no matching record gives an empty sequence instead of an exception. That suits a planner screen that runs through all its teachers. The same teacher given twice would have every record doubled under one key, so I apply Distinct to the teachers first. This relies on the equality of ITTTeacher: two separate objects for the same person merge only if the type compares them as equal, which still has to be checked. If it does not, they become two keys with the same records, which is repetitive but not wrong.

The uncovered subjects are the reverse question. GetSubjectsWithoutQualifiedTeacher returns those given subjects for which no record qualifies, in the given order. With the teachers above, passing Maths, Art and History returns only Art. One could call GetQualificationsForSubject per subject and keep the empty ones, but that walks the native teacher list and creates all the wrappers again for each subject. I collect the records once and test each subject against that list, and Any stops at the first match.

Collecting all records is then needed in two places, so the walk over m_pLeDatUser moves into a private GetAllQualifications, and GetQualificationsForSubject filters its result. The order is unchanged, teacher by teacher. The difference is that all wrappers exist in a list before the filter runs, where before they were filtered as they were produced. The method already ended in ToList, so callers get a finished list either way, and the extra list is short-lived. The new methods also return finished results, which means the native pointers are not walked later than the call itself.

The new questions are methods of the class and not of ITTTeacherQualificationDao, so code that holds only the interface cannot reach them yet; widening the interface would be a separate decision. Tests should pin the A, B and C case in both directions, a teacher given twice, empty inputs, and a subject covered only through a subject group. A teacher name that the data does not know should yield no key, which depends on GetQualifications returning an empty list there and is worth a test of its own.

@@ -42,11 +42,39 @@
         }
 
         /// <summary>
+        /// The qualifications of the one teacher that name the subject or a subject group holding it.
+        /// </summary>
+        public virtual IEnumerable<ITTTeacherQualification> GetQualificationsForTeacherAndSubject(ITTTeacher teacher, ITTSubject subject)
+        {
+            return GetQualificationsForTeacher(teacher).Where(q => q.QualifiesForSubject(subject)).ToList();
+        }
+
+        /// <summary>
+        /// The given teachers who qualify for the subject, in the given order, each with the records that
+        /// say so. A teacher without such a record is not among the keys; a repeated teacher counts once.
+        /// </summary>
+        public virtual ILookup<ITTTeacher, ITTTeacherQualification> GetQualificationsByTeacher(IEnumerable<ITTTeacher> teachers, ITTSubject subject)
+        {
+            return teachers.Distinct()
+                .SelectMany(t => GetQualificationsForTeacherAndSubject(t, subject), (t, q) => new { Teacher = t, Qualification = q })
+                .ToLookup(x => x.Teacher, x => x.Qualification);
+        }
+
+        /// <summary>
         /// The qualifications of all teachers that name the subject or a subject group holding it.
         /// </summary>
         public virtual unsafe IEnumerable<ITTTeacherQualification> GetQualificationsForSubject(ITTSubject subject)
         {
-            return NativeElementList.GetAll(m_pLeDatUser, p => true, p => p).SelectMany(p => GetQualifications((NativeTeacher*)p)).Where(q => q.QualifiesForSubject(subject)).ToList();
+            return GetAllQualifications().Where(q => q.QualifiesForSubject(subject)).ToList();
+        }
+
+        /// <summary>
+        /// The given subjects that no teacher qualifies for, in the given order.
+        /// </summary>
+        public virtual IEnumerable<ITTSubject> GetSubjectsWithoutQualifiedTeacher(IEnumerable<ITTSubject> subjects)
+        {
+            List<ITTTeacherQualification> all = GetAllQualifications();
+            return subjects.Where(s => !all.Any(q => q.QualifiesForSubject(s))).ToList();
         }
 
         /// <summary>
@@ -61,5 +89,13 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The qualification records of all teachers, teacher by teacher.
+        /// </summary>
+        private unsafe List<ITTTeacherQualification> GetAllQualifications()
+        {
+            return NativeElementList.GetAll(m_pLeDatUser, p => true, p => p).SelectMany(p => GetQualifications((NativeTeacher*)p)).ToList();
+        }
     }
 }
